Writing lookup tables stops with an ArgumentException when a request names the same table twice. The same happens when a name that cannot be resolved appears twice. One repeated entry therefore costs the caller every other table in the request, and the exception does not say which requested name to correct.

A repeated table should keep its first value. The repeat should be reported as an error under the requested name, and the remaining tables should still be prepared with their own values. A name that cannot be found should be reported once, with today's message, however often it appears.

AddParameters walks the requested names, resolves each one through GetTableParameter, and pairs it with the value at the same index. Problems with a single name are meant to end up in errorMsgs, so that the loop can carry on. A repeated name falls outside that scheme: it ends the loop with an exception rather than adding a message about that name.

There are three places where this happens, the third being the errorMsgs.Add in AddSetting, reached when the store refuses the same table twice. AddParameter calls parameters.Add with parameter.Name, and the comment above it says outright that a duplicate name throws. IsValidParameter calls errorMsgs.Add with paramName, so a second unresolvable entry under the same text fails on the very dictionary that should be reporting it. All three are plain dictionary Add calls, and all three raise ArgumentException on an existing key.

Take the names A, B, A, C, all tables that resolve. Today A and B are registered, the third entry reaches parameters.Add with a key that is already present, and the exception leaves the loop before C is looked at. With the new check, the third entry is recognised as a repeat, errorMsgs gains an entry for A, index moves on to 3, and C is paired with the fourth value. A keeps the value from position 0.

Now take X, X, B, where X cannot be found. Today the first X records "Parameter cannot be found or is not a supported type." and the second X throws while trying to record the same text. Afterwards the second X finds a message already there and leaves it alone, so errorMsgs has one entry for X and B is still handled. The wording for an unknown name does not change.

I keep the first value rather than the last. By the time a repeat is met, the first value has already been passed to the value store, and I would have to assume the store can replace a setting it holds. That is probably not something to rely on from here. Ignoring the repeat silently would also stop the exception, but the caller would never learn that a value was dropped, and the two values may well differ. So the repeat gets its own message, saying that only the first value is considered.

The obvious cheap test is to ask whether parameters already contains the name, but that is not enough. When the store refuses a table, its registration is taken out again, so a later repeat would look new and go to the store a second time. It could then succeed with the second value while the error from the first attempt still stands. A separate set of the tables met during this call avoids that, because a table stays in it whatever the store decides.

The set holds parameter.Name and not the requested string. That is the key parameters uses, so the check covers every repeat that makes parameters.Add throw today. If two different strings resolve to the same table, comparing strings would miss it and the Add would still fail. The message, on the other hand, goes under paramName, since that is the text the caller supplied and can find again in the request. HashSet sits in System.Collections.Generic beside the collections already used here, so nothing new has to be imported.

The check belongs after the validity test, because a null parameter has no name to compare, and before the value is read, because a value that will not be used has no reason to be converted. The skip path must still increment index. Without that, C in the first example would receive the second value meant for A. Recording a message only when the name has none yet also covers a third or fourth occurrence. It also means that an earlier failure already recorded under the same text is not overwritten by the less useful remark about repetition.

For callers, a request without repeated names behaves as before: each resolved table enters the set once and passes on to the same conversion. Session hands parameterNames and values straight to the constructor, and that signature is untouched. What does change is that a repeat arrives as an entry in errorMsgs and no longer as an ArgumentException. How the base class treats a request that has both errors and valid tables still has to be checked, but unknown names already produce that mixture. The comment about a duplicate throwing becomes false and has to be reworded, and the file header should mention the rule.

A test should pin down A, B, A, C with four distinct values: A has its first value, C has the fourth, and the only error is under A. A second should use an unknown name twice followed by a valid table, and expect one message and one prepared table. A third should let the store refuse the first A and confirm that the repeat is not offered to the store at all.

@@ -3,8 +3,9 @@
  * AddParameters resolves the table parameter and takes the LookupTableValue at the same position.
  * It turns the output array and each index array into culture-formatted TextValues, registers the
  * parameter, and hands the texts to the ValueStore. If the store throws, the message is recorded
- * and the registration is removed. GetDeviceSettings puts the collected parameters in the third
- * slot of both DeviceSettings and SettingsSaver.
+ * and the registration is removed. A table that is requested more than once takes its first value
+ * only, and the repeat is recorded as an error under the requested name. GetDeviceSettings puts
+ * the collected parameters in the third slot of both DeviceSettings and SettingsSaver.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,9 @@
         private static void AddParameters(string[] parameterNames, IList values, Dictionary<ParameterName, object> parameters, IParameterDocument parameterDocument, CultureInfo cultureInfo, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             int index = 0;
+            // Every table met so far in this call. Unlike parameters, it also keeps the tables that
+            // the store refused, so a repeat of one of those is recognised too.
+            HashSet<ParameterName> requestedTables = new HashSet<ParameterName>();
             foreach (string paramName in parameterNames)
             {
                 LookupTableParameter parameter = parameterDocument.GetTableParameter(new ParameterName(paramName));
@@ -47,6 +51,13 @@
                 {
                     // Skipping without incrementing would shift every later value onto the wrong
                     // name.
+                    index++;
+                    continue;
+                }
+
+                if (!IsFirstRequest(parameter, paramName, requestedTables, errorMsgs))
+                {
+                    // The repeat has a value of its own in the list, which must be passed over.
                     index++;
                     continue;
                 }
@@ -84,17 +95,45 @@
         {
             if (parameter == null)
             {
-                errorMsgs.Add(paramName, "Parameter cannot be found or is not a supported type.");
+                RecordError(paramName, "Parameter cannot be found or is not a supported type.", errorMsgs);
                 return false;
             }
 
             return true;
         }
 
+        /// <summary>
+        /// Only the first request for a table counts. Tables are compared by their resolved name,
+        /// the key they are registered under, so two requested names that lead to the same table
+        /// are recognised as a repeat. The error goes under the name the caller used.
+        /// </summary>
+        private static bool IsFirstRequest(LookupTableParameter parameter, string paramName, HashSet<ParameterName> requestedTables, IDictionary<string, string> errorMsgs)
+        {
+            if (!requestedTables.Add(parameter.Name))
+            {
+                RecordError(paramName, "Parameter is specified more than once. Only its first value is considered.", errorMsgs);
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// There is room for one message per name. The first one is kept, because a repeated name
+        /// must neither throw here nor hide the reason why its first request failed.
+        /// </summary>
+        private static void RecordError(string paramName, string message, IDictionary<string, string> errorMsgs)
+        {
+            if (!errorMsgs.ContainsKey(paramName))
+            {
+                errorMsgs.Add(paramName, message);
+            }
+        }
+
         private static void AddParameter(LookupTableParameter parameter, IParameterDocument parameterDocument, TextValue value, TextValue[] indexValues, IDictionary<ParameterName, object> parameters, ValueStore valueStore, IDictionary<string, string> errorMsgs)
         {
             // Registration comes first so that a failed store call can be rolled back by removal.
-            // A duplicate name throws here.
+            // AddParameters passes each table on at most once, so the name is still free here.
             parameters.Add(parameter.Name, parameter);
 
             if (!AddSetting(parameter.Descriptor, value, indexValues, valueStore, errorMsgs))
